The mappings for Oracle server descriptors and entity kinds park each result in a local that starts unassigned and is only returned at the very bottom. Make it obvious at each variant what it produces, and that an unrecognised one fails, with results and exceptions unchanged.

Both methods have the same shape. A local called var is declared without a value, an if / else if / else chain assigns it in two branches and throws in the third, and a shared return at the end hands it back. The local does no work of its own: nothing reads or adjusts it between the assignment and the return. A reader still has to follow every branch to the bottom to confirm that, and the throw for an unknown variant sits in the middle of the method, although it is the final fallback.

I want each recognised variant to return its converted value where it is checked, with the throw as the last statement. Keeping the chain and only swapping assignments for returns would also work, but the else branches would then be redundant nesting after a return. A conditional expression is another option, yet the create calls are long and the fallback is a throw, so two plain checks read better. A shared helper for both methods would need delegates for the checks and conversions, which is more machinery than the two short bodies deserve.

The order of the checks has to stay, because the descriptor comment promises that the first match wins. For a descriptor where isJdbcThin is true, the present code assigns the createJdbcThin result, skips the rest and returns it; the new code returns that same result at once and never asks isDotnetOleDb. For a kind where isStProc is false and isUserQuery is true, both forms give createUserQuery with the value from asUserQuery. When both checks are false, both forms throw Err.errM with the same argument.

Signatures stay as they are, and the Oracle server option that MapperUfnToFF builds through this class gets the same value as before. The comment about exactly two descriptor variants remains true. Since both methods are private, a test has to go through the public overloads: one case per variant, plus an unknown variant if one can be constructed, to pin down the exception.

@@ -128,15 +128,13 @@
     /// else throws Err.errM with the descriptor.
     /// </summary>
     private static elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor map(elmevio.ufn.intf.types.OracleDatabaseServerDescriptor o) {
-        elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor var;
         if ((o.isJdbcThin())) {
-            var = elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createJdbcThin(map(o.asJdbcThin()));
-        } else if ((o.isDotnetOleDb())) {
-            var = elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createDotnetOleDb(map(o.asDotnetOleDb()));
-        } else {
-            throw ocean.common.Err.errM(o);
+            return(elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createJdbcThin(map(o.asJdbcThin())));
         }
-        return(var);
+        if ((o.isDotnetOleDb())) {
+            return(elmevio.fileformat.types.ufn.OracleDatabaseServerDescriptor.createDotnetOleDb(map(o.asDotnetOleDb())));
+        }
+        throw ocean.common.Err.errM(o);
     }
 
     private static elmevio.fileformat.types.ufn.OracleJdbcThinDatabaseServerDescriptor map(elmevio.ufn.intf.types.OracleJdbcThinDatabaseServerDescriptor o) {
@@ -154,15 +152,13 @@
     /// asUserQuery unchanged.
     /// </summary>
     private static elmevio.fileformat.types.ufn.EntKind map(elmevio.ufn.intf.types.EntKind k) {
-        elmevio.fileformat.types.ufn.EntKind var;
         if ((k.isStProc())) {
-            var = elmevio.fileformat.types.ufn.EntKind.createStProc();
-        } else if ((k.isUserQuery())) {
-            var = elmevio.fileformat.types.ufn.EntKind.createUserQuery(k.asUserQuery());
-        } else {
-            throw ocean.common.Err.errM(k);
+            return(elmevio.fileformat.types.ufn.EntKind.createStProc());
         }
-        return(var);
+        if ((k.isUserQuery())) {
+            return(elmevio.fileformat.types.ufn.EntKind.createUserQuery(k.asUserQuery()));
+        }
+        throw ocean.common.Err.errM(k);
     }
 
 
